On the leave form, the question "Did it happen at work?" is put to the staff member and, if they were not sure, to the manager again. Its wording and its yes and no answers are typed out separately for each, and the fields that depend on the answer repeat the answer keys and the leave type check by hand. A change made in one spot can leave the two questions disagreeing, or hide a field without any error. State the question, its answers and that dependency once. The form itself must stay exactly as it is today.

The leave form asks one question in two fields. The staff member answers `atwork`, labelled "Did it happen at work?", with the options "yes", "no" and "unsure". The manager sees `matwork` with the same label and the first two options again. Both labels and both pairs of options are separate literals today, and nothing but care keeps them equal.

The answers also drive other fields. `report` shows on "yes", `firstweek` on "no" and `matwork` on "unsure", and each spells out its own `Is("atwork", ...) with { And = vol }`. So the key "atwork" is written four times, and each answer key appears both in an option and in a condition. These are plain strings, so the compiler has no view on whether they match. If someone changes the "no" key in the options and misses `firstweek`, the condition simply never holds. That is a bad way to fail, because a question that is required at submit just stops being asked.

I want one place at the top of the method, next to `vol`, that holds the question: its key, its label, the three answer keys and the two answers both people can give. `atwork` then takes the shared answers and adds "Not sure yet", while `matwork` takes the shared answers alone. That difference is deliberate, since the manager is there to settle what the staff member left open, so I keep the third option out of the shared array and say so in a comment.

For the conditions I use a small lambda, `whenAtWorkIs`, which takes an answer key and joins it with `vol`. Three named locals would also work, but each would serve a single field and the join would still be written three times. The lambda leaves the one varying part, the answer, in view at each field. It also fits what the method already does with `vol`, which is built once and reused. Answer keys as constants mean the option and the condition refer to the same name, so a typo becomes a compile error.

I considered going further and building both fields from one helper. They differ in `Required`, which is "submit" for one and "approval" for the other, and also in `When`, `Help` and the number of options. A helper would take nearly all of that as arguments and read worse than the two initialisers. The help texts speak to different people as well, so they stay with their fields.

Take leave type "11" with the answer "unsure". Under the present lines `matwork` gets the condition atwork is "unsure" and type is "11", so it shows, while `report` and `firstweek` wait for "yes" and "no" and stay hidden. Under the new lines `whenAtWorkIs(notSureYet)` builds that same condition from the same strings. With the answer "no", `firstweek` shows both before and after, and still offers "Sick leave" and "Unpaid". For any other leave type `vol` fails, and all three stay hidden whatever `atwork` holds.

The key strings must not change, because saved answers probably hold them. The constants therefore carry exactly "atwork", "yes", "no" and "unsure", and option order stays yes, no, unsure. Each field spreads the shared array into its own collection, so the two do not share one list. They do share the two option objects, which is harmless provided `FormOptionDef` is immutable, as it probably is; that is worth a quick check. The form's registration calls `LeaveBody()` without arguments, and that call is unaffected. The comment above `vol` describes the join as written at each field, so it has to name the shared condition instead.

A test should build the leave body and pin the option keys and labels of `atwork` and `matwork` in order, with three for the first and two for the second. It should also check that `report`, `firstweek` and `matwork` each carry their own answer joined to the type "11" condition. Most useful of all, it should assert that every answer named in those conditions exists among the options of `atwork`, since that is the link that can break silently today.

@@ -130,10 +130,27 @@
     private static FormDefinitionBody LeaveBody()
     {
         // The vol condition controls atwork, injured, claim and cert directly. It also bounds
-        // report, firstweek and matwork through `with { And = vol }`, so those three need both
+        // report, firstweek and matwork through whenAtWorkIs below, so those three need both
         // their own atwork answer and vol. Changing the literal here changes all seven fields
         // together.
         var vol = Is("type", "11");
+        // The at-work question is asked twice: the staff member answers it in atwork, and the
+        // manager settles it in matwork when that answer was "unsure". Both fields take their
+        // label and their yes and no options from here, so the two cannot drift apart. Only
+        // atwork adds the "unsure" option, because the manager has to decide.
+        const string atWorkKey = "atwork";
+        const string atWorkLabel = "Did it happen at work?";
+        const string happenedAtWork = "yes";
+        const string happenedOutside = "no";
+        const string notSureYet = "unsure";
+        FormOptionDef[] atWorkAnswers =
+        [
+            new(happenedAtWork, "Yes, at work"),
+            new(happenedOutside, "No, outside work"),
+        ];
+        // Holds when the staff member gave this answer in atwork and vol holds as well. Pass one
+        // of the answer constants above, so that a condition always names an option that exists.
+        var whenAtWorkIs = (string answer) => Is(atWorkKey, answer) with { And = vol };
         // The bereavement keys come from the roster leave rules and are turned into an array for
         // the condition. Adding a key there brings rel, relwho and over into play for that leave
         // type with no change in this file. The rel options are also built from that class's
@@ -158,11 +175,11 @@
                     new FormFieldDef { Key = "how", Label = "How they asked", Kind = FormFieldKind.OneChoice, IsSystem = true, When = other,
                         Options = Opts("Phone call", "In person", "Text or email") },
                     new FormFieldDef { Key = "type", Label = "Leave type", Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "submit", Detail = true, OptionsList = "leave-types" },
-                    new FormFieldDef { Key = "atwork", Label = "Did it happen at work?", Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "submit", When = vol,
-                        Options = [new("yes", "Yes, at work"), new("no", "No, outside work"), new("unsure", "Not sure yet")],
+                    new FormFieldDef { Key = atWorkKey, Label = atWorkLabel, Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "submit", When = vol,
+                        Options = [.. atWorkAnswers, new(notSureYet, "Not sure yet")],
                         Help = "At work means on shift, or travelling for work. Not sure yet: your manager will help." },
                     new FormFieldDef { Key = "injured", Label = "Date of the injury", Kind = FormFieldKind.Date, IsSystem = true, Required = "submit", When = vol, Half = true },
-                    new FormFieldDef { Key = "report", Label = "Your accident report", Kind = FormFieldKind.SystemPart, IsSystem = true, When = Is("atwork", "yes") with { And = vol },
+                    new FormFieldDef { Key = "report", Label = "Your accident report", Kind = FormFieldKind.SystemPart, IsSystem = true, When = whenAtWorkIs(happenedAtWork),
                         Text = "Your accident reports and client incident reports from the last 30 days, to link this leave to, or start one. It must be filed before the leave is approved." },
                     new FormFieldDef { Key = "rel", Label = "Relationship to the person who died", Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "submit", When = bereavement,
                         Options = [.. Raldalio.Core.Roster.LeaveRequestRules.Relationships.Select(r => new FormOptionDef(r.Key, r.Label))],
@@ -172,7 +189,7 @@
                         Options = [new("whole", "Whole days"), new("part", "Part of a day")] },
                     new FormFieldDef { Key = "start", Label = "Start", Kind = FormFieldKind.DateTime, IsSystem = true, Required = "submit", Detail = true, Half = true },
                     new FormFieldDef { Key = "end", Label = "End", Kind = FormFieldKind.DateTime, IsSystem = true, Required = "submit", Half = true },
-                    new FormFieldDef { Key = "firstweek", Label = "The first week is paid as", Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "submit", When = Is("atwork", "no") with { And = vol },
+                    new FormFieldDef { Key = "firstweek", Label = "The first week is paid as", Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "submit", When = whenAtWorkIs(happenedOutside),
                         Options = [new("sick", "Sick leave"), new("unpaid", "Unpaid")],
                         Help = "We do not pay the first week of an injury outside work. ACC pays you from the second week once your claim is accepted." },
                     new FormFieldDef { Key = "over", Label = "Days over the allowance", Kind = FormFieldKind.OneChoice, IsSystem = true, When = bereavement,
@@ -190,8 +207,8 @@
                 ] },
                 new FormSectionDef { Key = "dec", Title = "Approval", Step = "approval", Fields =
                 [
-                    new FormFieldDef { Key = "matwork", Label = "Did it happen at work?", Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "approval", When = Is("atwork", "unsure") with { And = vol },
-                        Options = [new("yes", "Yes, at work"), new("no", "No, outside work")],
+                    new FormFieldDef { Key = "matwork", Label = atWorkLabel, Kind = FormFieldKind.OneChoice, IsSystem = true, Required = "approval", When = whenAtWorkIs(notSureYet),
+                        Options = [.. atWorkAnswers],
                         Help = "They were not sure. At work, the first week is paid by us at 80%; outside work, the first week is unpaid, as they did not choose sick leave." },
                     new FormFieldDef { Key = "mnote", Label = "Manager note", Kind = FormFieldKind.LongText },
                 ] },
